Calling Clear on a mapping's child collection does not work today. The mapping marks itself dirty, raises Changed and then throws NotSupportedException. The children it was listening to stay subscribed, so later edits to objects that are no longer in the mapping still make it dirty. Emptying a mapping is an ordinary editing operation, and code working with a mapping's children should be able to clear them like any other observable collection. A Reset should be treated as a real change: the mapping detaches from the children that are gone and keeps listening to whatever the collection still holds.

The mapping learns about its children in two ways. It subscribes to the collection's CollectionChanged event, and it subscribes to each child's Changed event. MappingObjects_CollectionChanged keeps the child subscriptions in step with the collection. On Add and Replace it subscribes to each item in NewItems and sets its Parent to the mapping. On Remove and Replace it unsubscribes from each item in OldItems. On Reset it throws NotSupportedException, and by then RaiseChangedEvent has already run.

That throw is not a deliberate policy. It follows from how the handler is built: it can only detach from children it is told about. A Reset, which ObservableCollection raises for Clear, carries no OldItems. So the handler has no way to know which children to unsubscribe from, and it gives up.

The result is worse than a plain refusal. Take a mapping holding children A and B, and call MappingObjects.Clear(). The collection has already emptied itself before it raises the event. The mapping sets IsDirty to true and raises Changed, and only then does the caller get the exception. The collection is now empty, but A and B still have ChildObject_Changed attached. Any later change to A still marks the mapping dirty and raises its Changed event, even though A is no longer part of it. The caller has to catch an exception and ends up with a mapping whose listeners no longer match its contents.

The fix is for the mapping to remember which children it is subscribed to, instead of relying on the collection to say so. I will keep a private list of subscribed children. RegisterChildEventListeners adds to it and UnregisterChildEventListeners removes from it. A Reset then no longer needs OldItems. The handler drops every tracked subscription and re-subscribes to whatever the collection holds at that moment. For Clear that is nothing. A custom collection that raises Reset after a bulk replace would still have its current items picked up.

One alternative is to keep a snapshot copy of the collection and compare it against the current contents on every change. That duplicates the collection's state and has to be refreshed on every Add, Remove, Replace and Move. Tracking subscriptions records exactly the fact that matters, namely who the mapping is listening to. It is also updated in just the two places that already add and remove the event handler, so it cannot drift from the real subscriptions.

The tracking has to be a list, not a set. ObservableCollection allows the same object to appear twice. Today that produces two Changed subscriptions, and removing one occurrence removes one subscription. A list with one entry per subscription matches that exactly. Removing A once removes one entry, and clearing unsubscribes A twice. Removal from the list must also match by reference rather than Equals. Clone keeps the original Id, so if mapping objects ever compare by Id, a value-based Remove could drop the entry of a different instance. Event unsubscription already works by delegate, so only the list lookup needs this care.

After the Reset I will also set Parent on every item that is re-subscribed, just as the Add and Replace branch does. A Reset may stand for arbitrary new contents, and the container's rule is that whatever sits in its collection has it as Parent. For Clear the loop body never runs, so this only matters for collections that reset while still holding items. I will read the items from the sender of the event rather than from _graphObjects. The sender is the collection that actually changed, and the old collection is detached before any swap, so only the current collection can raise the event.

RaiseChangedEvent still runs first for a Reset, as it does for every action. Clearing a mapping is an edit, so the mapping is marked dirty and Changed is raised once. The only difference is that the call now returns normally instead of throwing. I will update the summary above the handler to say that Reset is handled by dropping every tracked subscription, and the comment that described the throw goes away along with it.

UnregisterGraphObjectEventListeners currently walks _graphObjects and unsubscribes from each item. With tracking in place, it can instead drop every tracked subscription through a shared helper that both it and the Reset branch call. That is equivalent when the two agree, and more robust if they ever disagree. It still detaches CollectionChanged only when _graphObjects is not null. The helper is harmless when nothing is tracked, because the loop simply has nothing to visit. The GraphObjects setter and Dispose both call this method, so both benefit without any change of their own. The Dispose comment stays true, since listeners are still removed before the children are disposed. The Dispose line that assigns the field directly also still leaves the fresh empty collection without listeners.

The tracking field needs to exist before the constructor assigns MappingObjects, because that assignment goes through the GraphObjects setter and into RegisterGraphObjectEventListeners. A readonly field with an initializer satisfies this, since field initializers run before the constructor body. The helper that drops all subscriptions iterates over a copy of the list and clears it afterwards, so it never modifies the list while enumerating it.

Callers keep what they get today. Adding to a new mapping still subscribes and sets Parent. Moving items, as the migration tool tests do with Move(2, 0), still only raises Changed. Assigning a pre-filled collection, as TestObject does and as DoCopy does for copies, still registers every child through RegisterGraphObjectEventListeners, which now also records the subscriptions. Copy, Clone and the find and for-each helpers are untouched. The only behaviour a caller can notice is that Clear, or any Reset, no longer throws and leaves the listeners correctly detached.

There are a few edge cases. Unregistering a child that was never subscribed is still a no-op: the event removal does nothing, and the index lookup finds nothing to remove. Clearing an already empty collection raises Changed and leaves the tracking empty. Removing a child still leaves its Parent pointing at the mapping, as it does today. This change does not alter that, because the task is only about Reset.

Tests should pin down the following. After Clear, the call returns, IsDirty is true and Changed fired once. A subsequent change raised by a former child no longer fires the mapping's Changed. A child added after the Clear is subscribed and gets Parent set. The same child added twice and then cleared stops notifying entirely. Swapping MappingObjects for a new collection after a Clear also leaves no stale subscription behind.

@@ -36,6 +36,14 @@
         private TestSuite _testSuite;
         private ObservableCollection<IMappingObject> _graphObjects;
 
+        /// <summary>
+        /// Children whose Changed event this mapping is currently subscribed to, one entry per
+        /// subscription, so a child that occurs twice in the collection is listed twice. A Reset
+        /// notification carries no OldItems, so this list is what lets the mapping detach from
+        /// children that a Clear removed.
+        /// </summary>
+        private readonly List<IMappingObject> _subscribedChildren = new List<IMappingObject>();
+
         public event MappingObjectChangedEventHandler Changed
         {
             add
@@ -386,7 +394,8 @@
         }
         /// <summary>
         /// Changed is raised before any item bookkeeping, and it is raised for every action,
-        /// including Move.
+        /// including Move and Reset. A Reset drops every tracked child subscription and then
+        /// subscribes to whatever the collection holds afterwards, so Clear is supported.
         /// </summary>
         private void MappingObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -410,9 +419,20 @@
             }
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // This is reached after RaiseChangedEvent has already run, so calling Clear on the
-                // collection marks the mapping dirty and then throws.
-                throw new NotSupportedException("Reset is not supported for observable collections");
+                // A Reset (for example from Clear) reports neither OldItems nor NewItems, so every
+                // tracked subscription is dropped and the listeners are rebuilt from whatever the
+                // collection that raised the event holds now. For Clear that is nothing.
+                UnregisterAllChildEventListeners();
+                var collection = sender as IEnumerable<IMappingObject>;
+                if (collection != null)
+                {
+                    foreach (var mappingObject in collection)
+                    {
+                        RegisterChildEventListeners(mappingObject);
+                        // As for Add and Replace, the container owns whatever it still holds.
+                        mappingObject.Parent = this;
+                    }
+                }
             }
         }
 
@@ -428,11 +448,10 @@
             if (_graphObjects != null)
             {
                 _graphObjects.CollectionChanged -= MappingObjects_CollectionChanged;
-                foreach (var mappingObject in _graphObjects)
-                {
-                    UnregisterChildEventListeners(mappingObject);
-                }
-            }
+            }
+            // The tracked subscriptions are dropped rather than the current items, so children
+            // that left the collection without an OldItems report are detached as well.
+            UnregisterAllChildEventListeners();
         }
 
         private void RegisterGraphObjectEventListeners()
@@ -452,11 +471,30 @@
         private void RegisterChildEventListeners(IMappingObject mappingObject)
         {
             mappingObject.Changed += ChildObject_Changed;
+            _subscribedChildren.Add(mappingObject);
         }
 
         private void UnregisterChildEventListeners(IMappingObject mappingObject)
         {
             mappingObject.Changed -= ChildObject_Changed;
+            // The entry is matched by reference, so copies that compare equal to this object keep
+            // their own subscription entries. One subscription is removed per call.
+            var index = _subscribedChildren.FindIndex(child => ReferenceEquals(child, mappingObject));
+            if (index >= 0)
+            {
+                _subscribedChildren.RemoveAt(index);
+            }
+        }
+
+        private void UnregisterAllChildEventListeners()
+        {
+            // The list is copied first, so handlers are removed without modifying it while it is
+            // enumerated. A child listed twice is unsubscribed twice.
+            foreach (var mappingObject in _subscribedChildren.ToList())
+            {
+                mappingObject.Changed -= ChildObject_Changed;
+            }
+            _subscribedChildren.Clear();
         }
 
         #endregion
